The interop calls that Beacon makes to post a printjob, store settings or report telemetry trust whatever arrives. An empty printjob text, a printjob document without its PrintJob part, or a settings request that carries no settings is not recognised as bad input. It fails later with an unrelated error or is passed on as nothing. Unusable printjob and settings requests should be refused at once with an argument error that states the reason, and the refusal should appear in the agent log. Telemetry without an event should be logged and dropped without failing the call. Valid requests must behave as before.

Both printjob entry points start the same way: they hand printJobXml to FromXmlWithoutCheckingDataType and then build a log line from job.PrintJob.Id. Nothing between those two steps asks whether the text held a printjob at all. The first line that depends on the content is therefore a log statement, and that is where a bad request breaks.

The likeliest bad input is a document that is well formed but incomplete. Suppose PostJob receives an RxJob document with an empty root element. The deserializer probably returns an RxJob whose PrintJob is null, because XML deserialization normally leaves absent elements at their defaults. Today that gives a NullReferenceException while the "PostJob from Interop begin" text is being formatted, so not even the begin line reaches the log. With the check in place the same input gives an ArgumentException reading "PostJob rejected: the printjob xml has no PrintJob", plus a log line with the same reason.

Empty text is the second case. For an empty string or a few spaces, the present code leaves the outcome entirely to the serializer, which probably throws a parse error about a missing root element. I prefer to test for blank text before deserializing, so the answer is "the printjob xml is empty" however the serializer treats it. Text that is not blank but is malformed still goes to the serializer, and whatever error it raises there still comes out. That error already concerns the XML itself, so wrapping it would add little.

PutSettings has a quieter problem. A null request fails on putSettingsRequest.Settings, but a request whose Settings is null does not fail in this method: the null goes straight into PutSettingsFromWebApp. The comment there says that this path writes out LocalSettings.json, so a request without content heads for a write to a file that matters. I have not checked what PutSettingsFromWebApp does with null, and I don't want the safety of the settings to depend on it. Refusing before the call means such a request never gets that far.

ReportTelemetryEvent needs a different answer. The JSON text null most likely deserializes to a null TelemetryEvent, and today that null is captured in the lambda and sent to WebApiService.ReportTelemetryEvent in the background, where the caller doesn't wait for it. There is nothing to report in that case, and telemetry is a side channel, so I don't want to turn it into an error for the browser page. The new lines log that the event was ignored and return before ExecuteAsync. JSON that FromJson itself refuses is unaffected.

For the printjob calls I considered returning quietly as well, and decided against it. These methods return void, so a silent return would look to the caller like an accepted job, and the user would wait for a printout that never comes. The incomplete document already ends in an exception today, so throwing keeps the call failing and only makes the reason readable. The same holds for settings: a page that believes its settings were stored when they were not is worse off than one that gets an error.

The two printjob methods need identical checks, so I put them in one private helper, ReadPrintJob, which returns a job that is known to have a PrintJob. It takes the operation name, because PostRawJob writes "PostJob from Interop begin" too, and a refusal should say which call it came from. A second small helper, RejectRequest, writes the log line and builds the exception, so PutSettings can use the same wording. It returns the exception instead of throwing it, which keeps the throw statement at the point of the check and the control flow obvious to the compiler and the reader.

The exception type is ArgumentException with the name of the offending parameter. A service fault type would be an alternative, but it would tie these methods to the hosting layer, and the same object is also reachable in process through the IBeaconServer property on the interop class. Whether the message travels to a remote caller probably depends on how the host is configured to expose exception details, and that is why the reason also goes to the agent log. No signature changes, so code that goes through the interface compiles as it does now.

In PostRawJob the job is now checked before the logical printer text is deserialized. If both are unusable, the caller hears about the printjob first, as it would today when the job text fails to parse. I leave the logical printer itself alone, since whether a missing one is legitimate still has to be checked against the download step that probably consumes it.

Tests should pin down that both printjob calls throw ArgumentException for null, for blank text and for a document without a PrintJob, with the right operation name in the message. PutSettings should throw for a null request and for null Settings, and LocalSettings.json should keep its content. Telemetry of null should return normally and send nothing. One complete request per method should still go through as it does now.

@@ -46,9 +46,10 @@
         /// </summary>
         /// <param name="printJobXml">Serialized printjob object</param>
         /// <param name="logicalPrinterXml">Serialized logical printer object</param>
+        /// <exception cref="ArgumentException">The xml is empty or holds no printjob</exception>
         public void PostRawJob(string printJobXml, string logicalPrinterXml)
         {
-            RxJob job = XmlSerializationUtil.Instance.FromXmlWithoutCheckingDataType<RxJob>(printJobXml);
+            RxJob job = ReadPrintJob(printJobXml, nameof(PostRawJob));
             LogicalPrinter logicalPrinter = XmlSerializationUtil.Instance.FromXmlWithoutCheckingDataType<LogicalPrinter>(logicalPrinterXml);
             AgentLog.Global.Info($"PostJob from Interop begin [{job.PrintJob.Id}]");
 
@@ -76,9 +77,10 @@
         /// </summary>
         /// <param name="printJobXml">Xml encoded printjob</param>
         /// <param name="logicalPrinterXml">Xml encoded logical printer</param>
+        /// <exception cref="ArgumentException">The xml is empty or holds no printjob</exception>
         public void PostJob(string printJobXml, string logicalPrinterXml)
         {
-            RxJob job = XmlSerializationUtil.Instance.FromXmlWithoutCheckingDataType<RxJob>(printJobXml);
+            RxJob job = ReadPrintJob(printJobXml, nameof(PostJob));
 
             AgentLog.Global.Info($"PostJob from Interop begin [{job.PrintJob.Id}]");
 
@@ -107,8 +109,17 @@
             return XmlSerializationUtil.Instance.ToXml(settings);
         }
 
+        /// <summary>
+        /// Stores the settings sent by the web app.
+        /// </summary>
+        /// <param name="putSettingsRequest">Request holding the settings to store</param>
+        /// <exception cref="ArgumentException">The request carries no settings</exception>
         public void PutSettings(PutSettingsRequest putSettingsRequest)
         {
+            // Refuse before anything is written, so that LocalSettings.json keeps its content.
+            if (putSettingsRequest?.Settings == null)
+                throw RejectRequest(nameof(PutSettings), "the request carries no settings", nameof(putSettingsRequest));
+
             // Write it out to LocalSettings.json even though we lose formatting and comments.
             // LocalSettings.json is now used for the purpose of publishing participating AgentSettings back to the cloud
             SettingsManager.Instance.PutSettingsFromWebApp(putSettingsRequest.Settings);
@@ -131,9 +142,47 @@
         public void ReportTelemetryEvent(string json)
         {
             TelemetryEvent telemetryEvent = AgentJsonUtil.FromJson<TelemetryEvent>(json);
+
+            // There is nothing to report, and missing telemetry is no reason to fail the call.
+            if (telemetryEvent == null)
+            {
+                AgentLog.Global.Info("ReportTelemetryEvent from Interop ignored: the json holds no event");
+                return;
+            }
+
             // The telemetry report runs through ExecuteAsync, so this call does not wait for it to
             // finish.
             LocalJobTelemetryReport.ExecuteAsync(() => WebApiService.ReportTelemetryEvent(telemetryEvent));
+        }
+
+        /// <summary>
+        /// Deserializes a printjob sent by Beacon and makes sure that it really holds one.
+        /// </summary>
+        /// <param name="printJobXml">Xml encoded printjob</param>
+        /// <param name="operation">Name of the interop call, used in the log and the error message</param>
+        /// <returns>A job whose PrintJob is set</returns>
+        private static RxJob ReadPrintJob(string printJobXml, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(printJobXml))
+                throw RejectRequest(operation, "the printjob xml is empty", nameof(printJobXml));
+
+            RxJob job = XmlSerializationUtil.Instance.FromXmlWithoutCheckingDataType<RxJob>(printJobXml);
+
+            // Well formed xml can still lack the PrintJob element that all further processing needs.
+            if (job?.PrintJob == null)
+                throw RejectRequest(operation, "the printjob xml has no PrintJob", nameof(printJobXml));
+
+            return job;
+        }
+
+        /// <summary>
+        /// Logs why an interop call is refused and creates the exception for the caller to throw.
+        /// </summary>
+        private static ArgumentException RejectRequest(string operation, string reason, string parameterName)
+        {
+            AgentLog.Global.Info($"{operation} from Interop rejected: {reason}");
+
+            return new ArgumentException($"{operation} rejected: {reason}", parameterName);
         }
 
         /// <summary>
